The `As*` readers on `ByRefBox` ignore the element type. Each one reads its own width at the address. So `AsLong` on an `Int32` element reads eight bytes and picks up whatever lies after the value. `AsInt` on a `Double` element returns the raw low bits instead of the number.

Conversions through a by-reference operand should behave like conversions on a plain value. The element should be read at its own size and signedness, then converted with the same truncating casts the value operands use. Element types that are not numeric should keep today's behaviour.

Today `ByRefBox` reads and writes a value of a stored `elementType` at a raw address. `GetValue` and `SetValue` respect that type. They switch on `Type.GetTypeCode(elementType)` and touch exactly the element's size. The typed readers do not. `AsSingle`, `AsSByte`, `AsNUInt`, `AsUShort`, `AsDouble`, `AsIntPtr`, `AsLong`, `AsULong`, `AsInt`, `AsInt16`, `AsUInt32` and `AsByte` each call the `Marshal` read of their own width at `address`. They never look at `elementType`. The summary over `AsSingle` says this outright: `AsLong` on an `Int32` element reads 8 bytes.

That has two bad effects. The first is over-reading. A box over a four-byte `Int32` that is asked for a long reads four bytes past the element, which may be a neighbouring field or, at the end of a block, memory that is not ours. The second is reinterpretation where a conversion is meant. A box over a `Double` asked for an int does not truncate the number; it hands back the low four bytes of its IEEE bits. The interpreter probably calls these readers whenever an operand has to become another numeric kind. The value operands do this with C# casts: `FloatValue` uses `(int)value`, `(uint)value` and so on, and the integer operands use `(ulong)value` and `(short)value`. A by-reference operand should therefore give the same answer as the value it points at.

Two examples show the gap. Take an `Int32` element holding 5, stored as 05 00 00 00, followed in memory by FF FF FF FF. Today `AsLong` reads all eight bytes little-endian and gets 0xFFFFFFFF00000005, which is -4294967291. With the element read at its own width, it reads 5 and sign-extends to 5. Next, take a `Double` element holding 2.5, whose bits are 0x4004000000000000. Today `AsInt` reads the low four bytes, all zero, and returns 0. With the new readers it reads the double and casts it, giving 2. A `UInt16` element holding FF FF asked for `AsInt` gives 65535 instead of an int built from the two bytes plus two foreign ones.

The obvious shortcut in the file is to call `GetValue()` and run the result through `Convert`, as the base readers do with `Convert.ToSByte(GetValue())`. I am not taking it, for three reasons. `Convert` rounds to even, so `Convert.ToInt32(3.5)` is 4, while `FloatValue` truncates 3.9f to 3. `Convert` also throws `OverflowException` where the casts wrap. And `GetValue` throws `ArgumentException` for reference element types, so the readers would start throwing where today they return something. Reading the element directly and applying C# casts matches the value operands and boxes nothing.

I split the reading into two small private helpers, so that each reader stays a short three-way choice. `TryReadFloating` succeeds for `Single` and `Double`, reading them as `SetValue` writes them, and widens the result to double. `TryReadIntegral` succeeds for every integral type code and for `Boolean`. It reads exactly the element's size and widens to long, sign-extending signed types and zero-extending unsigned ones. This follows the convention `GetValue` already states: the unsigned cases reuse the signed read and keep its bits. `Int64` and `UInt64` share one case, since the 64-bit pattern is the same. A `Boolean` element reads one byte and yields 1 for any nonzero byte, matching `GetValue`, which treats any nonzero byte as true.

`IntPtr` and `UIntPtr` report `TypeCode.Object`, so the type-code switch misses them. `TryReadIntegral` checks them afterwards and reads 32 or 64 bits by `Operand.PointerSize`, as `AsIntPtr` and `AsNUInt` already do. `UIntPtr` on a four-byte pointer size is zero-extended.

Each reader then tries the floating read first and casts the double. Otherwise it tries the integral read and casts the long. If neither applies, it falls back to its old raw read, unchanged. That fallback is deliberate. Struct elements, `Decimal`, reference types and anything else without a numeric reading behave exactly as before, and nothing that worked by reinterpretation starts throwing. The new summary over the readers says so.

Enums come along for free. `Type.GetTypeCode` on an enum returns its underlying type code, so an int-based enum element is read as four bytes. Before, an enum element got the same width-blind reads. I mention this in the helper's comment so nobody is surprised.

`AsSingle` and `AsDouble` need care for the unsigned 64-bit case. A `UInt64` element holding 0xFFFFFFFFFFFFFFFF is -1 as a long, and `(double)bits` would give -1. A third helper, `IntegralToDouble`, converts through `ulong` when the element is `UInt64`, or `UIntPtr` on a pointer size other than 4. Every other integral element is already non-negative or correctly signed after widening, so it converts directly. `AsSingle` goes through that double and then to float. For the huge unsigned values that can differ from a direct ulong-to-float cast by rounding twice. I accept that as minor, since the values involved are far beyond float precision anyway.

The pointer-sized readers mirror `FloatValue`. `AsIntPtr` builds from `(long)number` or `(int)number` depending on `Operand.PointerSize`, and from `bits` or `(int)bits` for integral elements. `AsNUInt` does the same with `ulong` and `uint`. On a four-byte pointer size the integral value is cast to int or uint first, keeping its low bits. This also keeps the `IntPtr` element path identical to today: it reads the same pointer-sized word and returns it. Another part of the program builds a new `ByRefBox` from `AsIntPtr()` on a pointer operand, and that keeps working exactly as before.

For the narrowing readers the cast from long keeps the low bits, because the code runs unchecked. An `Int32` element holding 300 read through `AsByte` gives 44, just as `(byte)300` on an int operand would. Out-of-range doubles cast to integers stay as unspecified as they already are in `FloatValue`. I do not add range checks, because that would make the two operand kinds disagree.

Nothing outside the readers needs to change. `GetValue`, `SetValue`, `CreateAccessor` and the constructor keep their behaviour. `delegateCache` and the `PointerCopier` delegate are left alone. `PinnedAccessor` and `FloatValue` are unaffected. The summary comment over the readers currently states the width-blind behaviour as a fact, so it has to be rewritten. I also note in the helper comments which elements keep the raw read.

Tests should pin down several things. An `Int32` element followed by sentinel FF bytes must give 5 from `AsLong` and `AsULong`, not a value polluted by the sentinel. A `Double` element of 2.5 must give 2 from `AsInt`, and -2.5 must give -2, proving truncation rather than rounding. A `Single` element of 3.9f must give 3.9000000953674316 from `AsDouble`, reading only four bytes. A `UInt16` element of FF FF must give 65535 from `AsInt` and -1 from `AsInt16`. A `UInt64` element of ulong.MaxValue must give 1.8446744073709552E19 from `AsDouble`, not -1. A `Boolean` element whose byte is 2 must give 1 from `AsInt`. An int-based enum element must read only four bytes. Finally, a struct element must still return the raw bytes at the reader's width, showing the fallback is intact.

One more edge matters: `TryReadFloating` runs before `TryReadIntegral` in every reader. The two never both match, so the order only saves a switch for floating elements. Each helper sets its out parameter to 0 on failure, so the compiler is satisfied and no reader can see a stale value.

@@ -70,18 +70,115 @@
 		}
 
 		/// <summary>
-		/// These As* readers read their own width at address whatever elementType is, so AsLong on
-		/// an Int32 element reads 8 bytes.
+		/// Reads a Single or Double element at its own width and widens it to double. Returns false
+		/// for every other element type.
+		/// </summary>
+		private bool TryReadFloating(out double number) {
+			switch (Type.GetTypeCode(elementType)) {
+			case TypeCode.Single:
+				number = Marshal.PtrToStructure<float>(address);
+				return true;
+			case TypeCode.Double:
+				number = Marshal.PtrToStructure<double>(address);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an integral element at its own width and widens it to long. Signed types are
+		/// sign-extended and unsigned types zero-extended, so an Int16 element holding FF FF gives
+		/// -1 and a UInt16 element gives 65535. UInt64 keeps its bits. A Boolean gives 1 for any
+		/// nonzero byte. Enums read at the width of their underlying type, and IntPtr and UIntPtr
+		/// at the width PointerSize selects. Returns false for Single, Double and every element
+		/// that is not one of these.
+		/// </summary>
+		private bool TryReadIntegral(out long bits) {
+			switch (Type.GetTypeCode(elementType)) {
+			case TypeCode.Boolean:
+				bits = Marshal.ReadByte(address) != 0 ? 1 : 0;
+				return true;
+			case TypeCode.Char:
+			case TypeCode.UInt16:
+				bits = (ushort)Marshal.ReadInt16(address);
+				return true;
+			case TypeCode.SByte:
+				bits = (sbyte)Marshal.ReadByte(address);
+				return true;
+			case TypeCode.Byte:
+				bits = Marshal.ReadByte(address);
+				return true;
+			case TypeCode.Int16:
+				bits = Marshal.ReadInt16(address);
+				return true;
+			case TypeCode.Int32:
+				bits = Marshal.ReadInt32(address);
+				return true;
+			case TypeCode.UInt32:
+				bits = (uint)Marshal.ReadInt32(address);
+				return true;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				bits = Marshal.ReadInt64(address);
+				return true;
+			}
+			if (elementType == typeof(IntPtr)) {
+				bits = Operand.PointerSize == 4 ? Marshal.ReadInt32(address) : Marshal.ReadInt64(address);
+				return true;
+			}
+			if (elementType == typeof(UIntPtr)) {
+				bits = Operand.PointerSize == 4 ? (uint)Marshal.ReadInt32(address) : Marshal.ReadInt64(address);
+				return true;
+			}
+			bits = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// UInt64 bits above long.MaxValue are negative as a long, so 64-bit unsigned elements are
+		/// converted through ulong.
+		/// </summary>
+		private double IntegralToDouble(long bits) {
+			if (Type.GetTypeCode(elementType) == TypeCode.UInt64 || (elementType == typeof(UIntPtr) && Operand.PointerSize != 4)) {
+				return (ulong)bits;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// These As* readers read the element at its own width and convert it with C# casts, as
+		/// FloatValue does, so AsLong on an Int32 element reads 4 bytes and sign-extends them, and
+		/// AsInt on a Double element truncates toward zero. Elements that are neither primitive
+		/// numbers, enums, IntPtr nor UIntPtr keep the raw read at the reader's own width.
 		/// </summary>
 		public override float AsSingle() {
+			if (TryReadFloating(out double number)) {
+				return (float)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (float)IntegralToDouble(bits);
+			}
 			return Marshal.PtrToStructure<float>(address);
 		}
 
 		public override sbyte AsSByte() {
+			if (TryReadFloating(out double number)) {
+				return (sbyte)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (sbyte)bits;
+			}
 			return (sbyte)Marshal.ReadByte(address);
 		}
 
 		public override nuint AsNUInt() {
+			if (TryReadFloating(out double number)) {
+				return Operand.PointerSize != 4 ? new UIntPtr((ulong)number) : new UIntPtr((uint)number);
+			}
+			if (TryReadIntegral(out long bits)) {
+				return Operand.PointerSize != 4 ? new UIntPtr((ulong)bits) : new UIntPtr((uint)bits);
+			}
 			// A PointerSize of 4 selects a 32-bit read. Any other size reads 64 bits.
 			if (Operand.PointerSize == 4) {
 				return new UIntPtr((uint)Marshal.ReadInt32(address));
@@ -90,14 +187,32 @@
 		}
 
 		public override ushort AsUShort() {
+			if (TryReadFloating(out double number)) {
+				return (ushort)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (ushort)bits;
+			}
 			return (ushort)Marshal.ReadInt16(address);
 		}
 
 		public override double AsDouble() {
+			if (TryReadFloating(out double number)) {
+				return number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return IntegralToDouble(bits);
+			}
 			return Marshal.PtrToStructure<double>(address);
 		}
 
 		public override IntPtr AsIntPtr() {
+			if (TryReadFloating(out double number)) {
+				return Operand.PointerSize != 4 ? new IntPtr((long)number) : new IntPtr((int)number);
+			}
+			if (TryReadIntegral(out long bits)) {
+				return Operand.PointerSize != 4 ? new IntPtr(bits) : new IntPtr((int)bits);
+			}
 			if (Operand.PointerSize != 4) {
 				return new IntPtr(Marshal.ReadInt64(address));
 			}
@@ -105,6 +220,12 @@
 		}
 
 		public override long AsLong() {
+			if (TryReadFloating(out double number)) {
+				return (long)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return bits;
+			}
 			return Marshal.ReadInt64(address);
 		}
 
@@ -168,22 +289,52 @@
 		}
 
 		public override ulong AsULong() {
+			if (TryReadFloating(out double number)) {
+				return (ulong)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (ulong)bits;
+			}
 			return (ulong)Marshal.ReadInt64(address);
 		}
 
 		public override int AsInt() {
+			if (TryReadFloating(out double number)) {
+				return (int)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (int)bits;
+			}
 			return Marshal.ReadInt32(address);
 		}
 
 		public override short AsInt16() {
+			if (TryReadFloating(out double number)) {
+				return (short)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (short)bits;
+			}
 			return Marshal.ReadInt16(address);
 		}
 
 		public override uint AsUInt32() {
+			if (TryReadFloating(out double number)) {
+				return (uint)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (uint)bits;
+			}
 			return (uint)Marshal.ReadInt32(address);
 		}
 
 		public override byte AsByte() {
+			if (TryReadFloating(out double number)) {
+				return (byte)number;
+			}
+			if (TryReadIntegral(out long bits)) {
+				return (byte)bits;
+			}
 			return Marshal.ReadByte(address);
 		}
 
